The coverage ranges found along a ray come back one per clipped piece, in whatever order the clipper emits them. Two pieces lying side by side in the strip can cover the same stretch, so the list may hold overlapping or nested ranges, and a single covered run can appear as several short ones. Anything that measures or filters these ranges by length can then misjudge them. Please return them in ascending order with no overlaps, and let a caller optionally treat breaks up to a chosen size as covered. By default no real break may be bridged.

_CoverageIntervals intersects a thin strip beside the ray with qPlan and turns each resulting ring into one (lo, hi) pair, the extent of its vertices in t. The pairs go into the list as the foreach meets them, and the list is returned as it stands. The comment above the loop even says that overlapping pieces are not merged here. The result is therefore a list of pieces, while the summary promises ranges over which qPlan covers the strip.

The two differ because the strip has width. A union of rings cannot overlap itself in the plane, but its pieces can overlap once they are flattened onto t. If one part of the outline reaches into the strip from one long side and another part from the opposite side, they can stay separate rings and still share a stretch of t. A hole ring inside a piece has the same effect, since the loop treats every ring alike and adds a range nested inside its parent's.

This matters to whoever reads the list by length. One place in the program only cuts a rectangle when hi - lo reaches MinIntervalLength, and those bounds probably derive from ranges like these. A covered run delivered as two overlapping halves could fail such a test twice while passing it as a whole. Summing lengths would err the other way and count shared stretches double.

Take three pieces with extents (4, 6), (0, 3) and (2, 3.5), met in that order. Today the list is exactly those three pairs in that order, and their lengths add up to 6.5 although only 5.5 of t is covered. With the new lines the list is (0, 3.5) and (4, 6), which adds up to 5.5. If the caller passes a joinGap of 0.5, the break between 3.5 and 4 is just small enough and the list becomes the single range (0, 6).

I do the joining on the t ranges after the loop, in a small helper, _JoinCoverageStretches. Running another Clipper union on the pieces would not help, because they are already separate in the plane and only meet in projection. Leaving it to each caller would repeat the same sort and sweep wherever the ranges are read. The sweep sorts by start and keeps one open range. The one step that is easy to get wrong is a nested range, whose end lies before the current end, so the open range takes the larger of the two ends instead of the latest one.

The tolerance is a trailing optional parameter, so existing calls still compile. Its default is zero, which joins ranges that overlap or touch and leaves every real break alone. Bridging by default would report uncovered stretches as covered, and a caller should choose that knowingly. It is useful where roofs meet along a hairline seam. A negative value is treated as zero, because otherwise it would stop slightly overlapping ranges from being joined and break the promise of a disjoint list.

Existing callers will notice two things: the order is now ascending, and there may be fewer, longer entries. The set of t values covered is the same with the default. A caller that already sorts and merges should get the same answer, but any that pairs entries with clipper pieces by position would have to be checked; I think that unlikely, since the tuples carry no piece identity. A normal with almost no horizontal part still returns early with an empty list, and pieces that collapse to a single t value still add nothing.

A test should pin the three-piece example at gaps of 0 and 0.5, a nested pair such as (0, 10) and (2, 3) that must give (0, 10), and two ranges that only touch, which must become one. An empty input should give an empty list. At the level of _CoverageIntervals, two plan shapes entering the strip from opposite sides with overlapping extents should give one range.

@@ -27,9 +27,11 @@
 	/// <summary>
 	/// Finds the ranges of the ray parameter t, along ldir from (ox, oy), over which qPlan covers a
 	/// strip beside the ray between tMin and tMax. The strip lies on the side picked by the sign of
-	/// side. If the normal has almost no horizontal part, the list is empty.
-	/// </summary>
-	private static List<(double TMin, double TMax)> _CoverageIntervals(PathsD qPlan, double ox, double oy, Vector3d ldir, Vector3d nrm, double tMin, double tMax, int side)
+	/// side. If the normal has almost no horizontal part, the list is empty. The ranges are in
+	/// ascending order and disjoint: those that overlap, touch, or lie no more than joinGap apart
+	/// in t are returned as one. A negative joinGap counts as zero.
+	/// </summary>
+	private static List<(double TMin, double TMax)> _CoverageIntervals(PathsD qPlan, double ox, double oy, Vector3d ldir, Vector3d nrm, double tMin, double tMax, int side, double joinGap = 0.0)
 	{
 		double nx = nrm.X;
 		double ny = nrm.Y;
@@ -52,8 +54,8 @@
 			new PointD(ox + ldir.X * tMin + nx * outer, oy + ldir.Y * tMin + ny * outer)
 		};
 		PathsD subject = new PathsD { strip };
-		// Each intersection piece is one covered stretch of the strip, and overlapping pieces are
-		// not merged here.
+		// Each intersection piece is one covered stretch of the strip. Pieces that are separate in
+		// the plane can still overlap in t, so their extents are joined after the loop.
 		foreach (PathD piece in Clipper.Intersect(subject, qPlan, FillRule.NonZero))
 		{
 			double lo = double.MaxValue;
@@ -78,7 +80,40 @@
 				intervals.Add((lo, hi));
 			}
 		}
-		return intervals;
+		return _JoinCoverageStretches(intervals, Math.Max(0.0, joinGap));
+	}
+
+	/// <summary>
+	/// Joins intervals that overlap, touch, or lie no more than gap apart, and returns them in
+	/// ascending order. The input list is sorted in place. For example, (4,6), (0,3) and (2,3.5)
+	/// give (0,3.5) and (4,6) with gap 0, but the single interval (0,6) with gap 0.5.
+	/// </summary>
+	private static List<(double TMin, double TMax)> _JoinCoverageStretches(List<(double TMin, double TMax)> intervals, double gap)
+	{
+		List<(double TMin, double TMax)> joined = new List<(double TMin, double TMax)>(intervals.Count);
+		if (intervals.Count == 0)
+		{
+			return joined;
+		}
+		intervals.Sort((a, b) => a.TMin.CompareTo(b.TMin));
+		double lo = intervals[0].TMin;
+		double hi = intervals[0].TMax;
+		for (int i = 1; i < intervals.Count; i++)
+		{
+			if (intervals[i].TMin - hi <= gap)
+			{
+				// A nested interval ends before hi, so the larger end is kept.
+				hi = Math.Max(hi, intervals[i].TMax);
+			}
+			else
+			{
+				joined.Add((lo, hi));
+				lo = intervals[i].TMin;
+				hi = intervals[i].TMax;
+			}
+		}
+		joined.Add((lo, hi));
+		return joined;
 	}
 
 	/// <summary>
